Three label settings do not behave like the others. Font color and rotation are written straight into the object they are set on, so when the label belongs to a section that has a shape, the change never reaches that section's own copy, and nothing is marked as changed. The internal-leading flag behind a negative font size has the same problem. A size that only flips sign is not recorded as a change, and when the font goes to the section copy the flag can stay behind. These three should follow the same redirection and change notification as every other label setting.

Most label settings go through a small set* method. It asks prepareParams for the target object, compares the stored value, writes it there and calls Touch on that target only when the value differs. prepareParams returns this object when there is no parent or the parent section vector has no shape. Otherwise it returns the section's labelParams, creating it lazily from a copy. Visible, Allocator, Duplicates, Field, Value, Alignment, Position, Font, Height and Width all follow this path, and assignInternal is deliberately the direct, Touch-free copy used by Assign after the same redirection.

FontColor and Rotate are the exceptions. Their property setters write FontColorValue and RotateAngle on this object, with no prepareParams, no comparison and no Touch. Their own comments admit it, and LoadFromIni points it out as well. In practice a legend form that sets Rotate to an angle, or a loader that reads FONTCOLOR, changes this object while the section copy that everything else was written to keeps the old color and angle. Since nothing calls Touch, whatever reacts to changed parameters does not learn of it either.

InternalLeadingFlag has the same flaw in a less obvious form. AssignSizeToFont takes a signed size, sets InternalLeadingFlag on this object from the sign, and then, if the magnitude differs, assigns a rebuilt font through the Font property, which goes to setFont and so to the prepareParams target. Suppose a section copy already exists. The font lands on the copy, but the flag stays on this object. When the copy is later saved, RestoreSizeFromFont on it uses its own flag, so a size given as -10 would probably be written as 10. Separately, a call that only flips the sign (say -8 on an 8 pt font) changes the flag and returns before setFont, so no Touch happens at all, even though the saved size changes from 8 to -8.

One fix the code suggests is to keep the direct writes and add a Touch call to each setter. That would still leave the values on the wrong object when a section copy exists. The alternative is to copy the pattern the file already uses everywhere else. I add setFontColor, setRotate and setInternalLeading next to the other set* methods in the Internals region, each with the same shape: scope from prepareParams, compare, write, Touch. Then I point the FontColor and Rotate property setters at them. This keeps the getters reading this object's fields, exactly like every other property in the class. That asymmetry is already documented on Visible as applying to all set*-backed properties, so it now covers these two as well.

For AssignSizeToFont I keep the early return on a null FontValue and the mapping of sign and magnitude to flag and point size. Instead of assigning InternalLeadingFlag directly, the method computes a local flag and passes it to setInternalLeading before the size comparison. Because the size comparison stays after that call, a sign-only change still records the flag without rebuilding the font, as before. The difference is that the flag now goes to the same object the font goes to, and a real flip calls Touch. When both the sign and the size change, Touch runs twice, once from setInternalLeading and once from setFont. Touch is already called once per changed field everywhere else, so that is in keeping.

Two comparisons need a word. For the color I use the Color inequality operator, as the other set* methods use the plain equality of their types. That operator compares more than the ARGB value, so a named color and an ARGB color with the same channels count as different. The new value is then stored and Touch is called, which is harmless and keeps the stored color exactly what the caller gave. For Rotate, a double, a NaN never compares equal, so assigning NaN always writes and touches. I state both in the method comments rather than special-casing them.

assignInternal keeps copying FontColorValue, RotateAngle and InternalLeadingFlag directly. It is the Touch-free bulk copy by design, and Assign already redirected to the right target before calling it. Dispose, SaveToIni and the factory do not touch these setters and need nothing.

LoadFromIni reads each key with the current value of this object as default and then assigns through the property. For FontColor and Rotate this now behaves like Width or Position: the value read goes to the prepareParams target, and Touch fires only when it differs there. The comment that says these two setters bypass prepareParams becomes false, so I replace it. The size read in LoadFromIni still builds its default from this object's InternalLeadingFlag, which matches how all other defaults there read this object's getters.

Other comments have to follow. The header at the top says each set* method calls prepareParams and Touch, and I add that font color, rotation and the internal leading flag go the same way. The doc comment on InternalLeadingFlag says AssignSizeToFont sets it from the sign. I extend it to say this happens through prepareParams, so with a section copy the flag lands on the copy together with the font. The property comments on FontColor and Rotate that describe the direct write get replaced.

An example on a standalone label: the default font is Arial 8 pt with the flag false. AssignSizeToFont(-8) today sets the flag to true, sees Size equal to 8 and returns, with no Touch. Afterwards SaveToIni writes -8 but the object never reported a change. With the new lines the flag becomes true through setInternalLeading, Touch is called once, and the font is left alone. AssignSizeToFont(8) afterwards flips it back and touches again. AssignSizeToFont(8) once more does nothing.

An example with a parent section whose shape is set and whose labelParams already exists: setting Rotate to 0.5 today changes RotateAngle on this object only. The section copy keeps 0 and nothing is touched. Now setRotate finds the copy through prepareParams, writes 0.5 there and touches it. Reading Rotate back from this object still returns this object's own value. That is the same behavior Visible or Height show in that situation.

Callers keep compiling. The property types and names are unchanged, the setters still accept the same values, and reads like canvas.Font.Color = labelParams.FontColor still get FontColorValue of the object they read. The only observable difference is the one asked for: in the section-copy case the write goes to the copy, and Touch fires on real changes. New methods are internal protected like their siblings, so nothing public is added.

A test should pin down these cases. On a standalone label, assigning the current FontColor or Rotate does not call Touch, and assigning a different one does. AssignSizeToFont with the same magnitude but a flipped sign changes RestoreSizeFromFont's sign and calls Touch exactly once. With a shaped parent section, FontColor, Rotate and a negative size all end up on section.labelParams and not on the original object, and SaveToIni on the copy writes the negative size. A NaN rotation assigned twice touches both times.

@@ -3,7 +3,9 @@
  * rotation and the fill and outline kept in the feature base) and keeps them in step with a
  * per-section copy. Each set* method first calls prepareParams, which returns either this object
  * or, when the parent section vector has a shape, that section's lazily created labelParams copy.
- * It then writes the field there and calls Touch only when it sees a change. Assign follows the
+ * It then writes the field there and calls Touch only when it sees a change. Font color, rotation
+ * and the internal leading flag behind a negative font size take the same path, so they reach the
+ * section copy and report their changes like every other setting. Assign follows the
  * same redirection before copying another label object field by field. LoadFromIni and SaveToIni
  * move all settings to and from an ini store, with the sign of the font size carrying
  * InternalLeadingFlag. A nested factory creates default instances and is linked to the shared
@@ -230,6 +232,56 @@
 
                 if ( scope.WidthValue != _value ) {
                     scope.WidthValue = _value ;
+                    scope.Touch() ;
+                }
+            }
+            #endregion
+
+            #region FontColor
+            /// <summary>
+            /// Backs FontColor through FontColorValue. Colors are compared with the Color
+            /// inequality operator, so a named color and an ARGB color with the same channels
+            /// count as a change; the new value is then stored as given and Touch is called.
+            /// </summary>
+            internal protected void setFontColor( Color _value )
+            {
+                DRAROVEL_ParamsLabel scope = prepareParams() as DRAROVEL_ParamsLabel;
+
+                if ( scope.FontColorValue != _value ) {
+                    scope.FontColorValue = _value ;
+                    scope.Touch() ;
+                }
+            }
+            #endregion
+
+            #region Rotate
+            /// <summary>
+            /// Backs Rotate through RotateAngle. A NaN angle never compares equal, so assigning
+            /// NaN always stores it and calls Touch.
+            /// </summary>
+            internal protected void setRotate( double _value )
+            {
+                DRAROVEL_ParamsLabel scope = prepareParams() as DRAROVEL_ParamsLabel;
+
+                if ( scope.RotateAngle != _value ) {
+                    scope.RotateAngle = _value ;
+                    scope.Touch() ;
+                }
+            }
+            #endregion
+
+            #region InternalLeading
+            /// <summary>
+            /// Writes InternalLeadingFlag on the object prepareParams returns, the same object
+            /// that setFont writes the font to, and calls Touch when the flag flips. A font size
+            /// that only changes its sign therefore counts as a change.
+            /// </summary>
+            internal protected void setInternalLeading( bool _value )
+            {
+                DRAROVEL_ParamsLabel scope = prepareParams() as DRAROVEL_ParamsLabel;
+
+                if ( scope.InternalLeadingFlag != _value ) {
+                    scope.InternalLeadingFlag = _value ;
                     scope.Touch() ;
                 }
             }
@@ -367,8 +419,10 @@
 
             /// <summary>
             /// True when the font size was given as a negative number. AssignSizeToFont sets it
-            /// from the sign, while RestoreSizeFromFont and LoadFromIni put the minus sign back, so
-            /// the flag survives a save and load even though the Font holds only the positive size.
+            /// from the sign through setInternalLeading, so with a section copy the flag lands on
+            /// that copy together with the font. RestoreSizeFromFont and LoadFromIni put the minus
+            /// sign back, so the flag survives a save and load even though the Font holds only the
+            /// positive size.
             /// </summary>
             internal Boolean InternalLeadingFlag ;
         #endregion //Protected
@@ -483,8 +537,8 @@
                 else
                     AssignSizeToFont       ( _ini.ReadInteger(DRAROVEL_ParamsSectionLabel.FONTSIZE,     ( int )Math.Round( Font.Size   ))) ;
                 AssignStyleToFont      (         _ini.ReadFontStyle(DRAROVEL_ParamsSectionLabel.FONTSTYLE,    Font.Style       )) ;
-                // The FontColor and Rotate setters write this object's fields directly, without
-                // prepareParams or Touch.
+                // FontColor and Rotate go through prepareParams and Touch like the settings
+                // above, so a value read here reaches the section copy when one is in use.
                 FontColor         = _ini.ReadColor    (DRAROVEL_ParamsSectionLabel.FONTCOLOR,      FontColor        ) ;
                 FontColorEx.ReadFromIni( _ini, DRAROVEL_ParamsSectionLabel.FONTCOLOREX , FontColorEx ) ;
                 Width             = _ini.ReadInteger  (DRAROVEL_ParamsSectionLabel.WIDTH,          Width            ) ;
@@ -622,21 +676,24 @@
 
                     float defsize;
                     GraphicsUnit defunit;
+                    bool leading;
                     if ( _size < 0 ) {
                         defsize = (float)( -_size ) ;
                         defunit = GraphicsUnit.Point;
-                        InternalLeadingFlag = true;
+                        leading = true;
                     }
                     else {
                         defsize = (float)( _size ) ;
                         defunit = GraphicsUnit.Point;
-                        InternalLeadingFlag = false;
+                        leading = false;
                     }
 
-                    // The flag is updated on this object before this check, so a call that only
-                    // flips the sign changes the flag without rebuilding the font or calling
-                    // Touch. Only Size is compared, so a font in another unit with an equal size
-                    // keeps that unit.
+                    // The flag goes through prepareParams like the font below, so both land on
+                    // the same object, and a flip calls Touch. It is set before this check, so a
+                    // call that only flips the sign records the flag without rebuilding the font.
+                    // Only Size is compared, so a font in another unit with an equal size keeps
+                    // that unit.
+                    setInternalLeading( leading ) ;
                     if ( FontValue.Size == defsize ) return ;
 
                     Font newfont = new Font( FontValue.Name, defsize, FontValue.Style, defunit, FontValue.GdiCharSet, FontValue.GdiVerticalFont ) ;
@@ -841,9 +898,10 @@
                 get {
                     return FontColorValue ;
                 }
-                // Writes this object directly, with no prepareParams, comparison or Touch.
-                set {
-                    FontColorValue = value;
+                // Like the other set*-backed properties, the write goes to the target of
+                // prepareParams and calls Touch only on a change.
+                set {
+                    setFontColor(value) ;
                 }
             }
 
@@ -895,9 +953,10 @@
                 get {
                     return RotateAngle ;
                 }
-                // Like FontColor, writes this object directly without prepareParams or Touch.
-                set {
-                    RotateAngle = value;
+                // Like FontColor, the write goes to the target of prepareParams and calls Touch
+                // only on a change.
+                set {
+                    setRotate(value) ;
                 }
             }
 
